A balance transfer accepts a negative amount, which in practice moves the balance from the destination back to the origin. The record offers only the ends and the amount as typed, so every screen or printout has to work out for itself who gives, who receives and how much. We want the transfer to state its real giving and receiving holders with a positive amount, and to say how much it changes a given holder's balance. Bound screens should follow edits to either end or the amount. Entered values, validation and stored data must stay as they are.

The class records an amount moving from IntestatarioOrigine to IntestatarioDestinazione. The validator requires both ends, requires that they differ, and applies NotEqual(0M) to Importo. The comment above that last rule says it outright: only exactly zero is rejected, and negative amounts pass. So a transfer with a minus sign is a legitimate record, and the only sensible reading of it is a movement in the opposite direction.

Nothing in the class expresses that reading. The properties return their backing fields, so a consumer that prints origin, destination and amount shows a minus sign next to an arrow pointing the wrong way, or it has to repeat the sign test itself. The same goes for anyone who wants to know what one transfer does to one holder: they must check which end the holder is on and then apply the right sign. That is a small rule, but it belongs with the record that allows the negative value.

An example makes the gap concrete. Take holder A as origin, holder B as destination and Importo equal to -150. Today the object says A, B and -150, and that is all. With the new members, OrigineEffettiva is B, DestinazioneEffettiva is A and ImportoEffettivo is 150. VariazionePer(A) computes an outgoing part of -150 and an incoming part of 0, so it returns 150, while VariazionePer(B) returns -150. For an ordinary transfer of 200 the effective ends are the entered ones, and the variations are -200 for A and 200 for B.

I could instead reject negative amounts in the validator, or swap the ends and flip the sign when Importo is set. Rejecting them would break input that passes today, and probably records already saved. Swapping inside the setter is worse: the user would see the two holders trade places while typing, and the result would depend on the order in which the properties are assigned. Keeping the entered values untouched and deriving a normalised view from them has neither problem.

The derived values are read-only and marked NonPersistent, so they add no column and saved transfers need no conversion. I make them properties rather than methods because screens and printouts bind to properties. The program's reports already test TrasferimentoSaldo.Count before they print a transfer table, so such a table is probably the first place that gains from them. The variation for a holder needs an argument, so that one has to be a method.

Derived properties raise a matter of notification. The setters for the two ends and for Importo only report their own name through SetPropertyValue, so a bound control showing OrigineEffettiva would go stale after an edit. Each of the three setters therefore also raises OnChanged for what depends on it. An end can surface as either effective end depending on the sign, so I always announce both, through one private helper. Importo additionally announces ImportoEffettivo. Announcing the ends when the sign has not flipped costs a redundant refresh and nothing more.

Those extra notifications should fire only on a real edit. SetPropertyValue returns whether the value changed, so assigning the same amount again raises nothing additional. I also test IsLoading, because XPO fills the object through these same setters when it reads a row, and filling is not a user edit. The order inside the condition matters: the call that stores the value comes first, so the assignment happens whatever IsLoading says. ConvertedEntity may hook into change handling in its own way, and that still has to be checked, though an additional property name after a genuine change is probably harmless.

The method has a few edge cases. A transfer still being filled in can have an empty end, and comparing a null holder with an empty end would count as a match, so a null argument returns 0 straight away. A holder on neither end also gets 0. If the same holder is temporarily on both ends, which the NotEqual rule reports later, the incoming and outgoing parts cancel and the answer is 0, which is right. I use object.Equals for the comparison, in line with the default equality the validator comment describes.

A zero amount is possible on an unvalidated object. The sign test is a strict less-than, so zero keeps the entered ends and gives an effective amount of 0. There is no need to throw from a property that a grid may read while the user is halfway through a form.

Two comments need to follow. The header should say that the class now offers this reading and that none of it is stored, and the remark about negative amounts should say what they mean, since that is now defined here. One visible consequence is worth knowing: a grid that generates its columns from the public properties could show the three new ones. I give them readable captions for that reason. Any screen that does this still has to be checked.

Tests should pin the example above in both signs, including that the variations of the two ends always sum to zero, and that IntestatarioOrigine, IntestatarioDestinazione and Importo still return exactly what was entered. Others should cover a null holder, an unrelated holder and a zero amount. A last one should subscribe to the object's change event and verify that changing Importo from 150 to -150 announces the effective amount and both effective ends, and that assigning -150 again does not.

@@ -3,6 +3,8 @@
  * TipoSaldo, notes and a BloccaAccorpamentoSaldi flag that mirror fields of SaldoGestione. Its
  * validator enforces that both ends are present, that they differ, and that the amount is nonzero.
  * The two holder references use separate association names, so each end is its own relation.
+ * Since negative amounts are accepted, the class also exposes the transfer in its effective
+ * direction and the change it makes to one holder's balance; none of this is stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -23,7 +25,8 @@
             RuleFor(x => x.IntestatarioOrigine).NotNull();
             RuleFor(x => x.IntestatarioDestinazione).NotNull();
             RuleFor(x => x.IntestatarioDestinazione).NotEqual(x => x.IntestatarioOrigine);
-            // Only exactly zero is rejected; negative amounts pass validation.
+            // Only exactly zero is rejected; negative amounts pass validation and mean a transfer
+            // in the opposite direction (see OrigineEffettiva and DestinazioneEffettiva).
             RuleFor(x => x.Importo).NotEqual(0M);
         }
     }
@@ -57,7 +60,13 @@
         public IntestatarioUnitaImmobiliare IntestatarioOrigine
         {
             get { return _intestatarioOrigine; }
-            set { SetPropertyValue(nameof(IntestatarioOrigine), ref _intestatarioOrigine, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(IntestatarioOrigine), ref _intestatarioOrigine, value) && !IsLoading)
+                {
+                    NotificaEstremiEffettivi();
+                }
+            }
         }
 
         [Association("IntestatarioUnitaImmobiliare-TrasferimentoSaldo-DaAltri")]
@@ -65,7 +74,13 @@
         public IntestatarioUnitaImmobiliare IntestatarioDestinazione
         {
             get { return _intestatarioDestinazione; }
-            set { SetPropertyValue(nameof(IntestatarioDestinazione), ref _intestatarioDestinazione, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(IntestatarioDestinazione), ref _intestatarioDestinazione, value) && !IsLoading)
+                {
+                    NotificaEstremiEffettivi();
+                }
+            }
         }
 
         [DevExpress.Xpo.DisplayName("TipoSaldo")]
@@ -79,7 +94,14 @@
         public decimal Importo
         {
             get { return _importo; }
-            set { SetPropertyValue(nameof(Importo), ref _importo, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Importo), ref _importo, value) && !IsLoading)
+                {
+                    OnChanged(nameof(ImportoEffettivo));
+                    NotificaEstremiEffettivi();
+                }
+            }
         }
 
         /// <summary>
@@ -103,5 +125,51 @@
             get { return _bloccaAccorpamentoSaldi; }
             set { SetPropertyValue(nameof(BloccaAccorpamentoSaldi), ref _bloccaAccorpamentoSaldi, value); }
         }
+
+        /// <summary>
+        /// The holder the balance really leaves: a negative amount swaps the two ends.
+        /// </summary>
+        [NonPersistent]
+        [DevExpress.Xpo.DisplayName("Origine effettiva")]
+        public IntestatarioUnitaImmobiliare OrigineEffettiva
+        {
+            get { return Importo < 0M ? IntestatarioDestinazione : IntestatarioOrigine; }
+        }
+
+        [NonPersistent]
+        [DevExpress.Xpo.DisplayName("Destinazione effettiva")]
+        public IntestatarioUnitaImmobiliare DestinazioneEffettiva
+        {
+            get { return Importo < 0M ? IntestatarioOrigine : IntestatarioDestinazione; }
+        }
+
+        [NonPersistent]
+        [DevExpress.Xpo.DisplayName("Importo effettivo")]
+        public decimal ImportoEffettivo
+        {
+            get { return Math.Abs(Importo); }
+        }
+
+        /// <summary>
+        /// Signed change this transfer makes to the holder's balance; zero for a holder that is
+        /// on neither end.
+        /// </summary>
+        public decimal VariazionePer(IntestatarioUnitaImmobiliare intestatario)
+        {
+            // An end may still be empty, and a null holder must not match it.
+            if (intestatario == null)
+            {
+                return 0M;
+            }
+            decimal uscita = object.Equals(intestatario, IntestatarioOrigine) ? Importo : 0M;
+            decimal entrata = object.Equals(intestatario, IntestatarioDestinazione) ? Importo : 0M;
+            return entrata - uscita;
+        }
+
+        private void NotificaEstremiEffettivi()
+        {
+            OnChanged(nameof(OrigineEffettiva));
+            OnChanged(nameof(DestinazioneEffettiva));
+        }
     }
 }
